Zooming with the mouse wheel has no bounds. Repeated notches keep multiplying the zoom, so the image can shrink to an invisible speck or grow to an absurd size. Hosts need settable lower and upper limits for wheel zooming, with sensible defaults.

The wheel handler multiplies Zoom by 1.1 or 0.9 on every notch, depending only on the sign of Delta, and nothing caps the result. Scrolling down many times drives the zoom towards zero: 0.9 raised to the 50th power is about 0.005, and the image collapses to a few pixels. Scrolling up grows it without bound, so DrawImage is asked to draw ever larger sizes and the user loses all sense of place. The anchoring around the cursor works, but the user can scroll into a useless state.

I add two public float properties, MinWheelZoom and MaxWheelZoom, defaulting to 0.01 and 100. They apply only to the wheel step. The Zoom setter is used by ResetView and by designer code such as `Zoom = 1F`, and a fit-to-window value from ResetView can legitimately be very small for a large bitmap in a small control. Clamping inside the setter would distort the fit and silently change what existing callers set.

The clamp must not move the zoom against the wheel's direction. If ResetView left the zoom at 0.005 while MinWheelZoom is 0.01, a plain clamp into the range would jump to 0.01 on a scroll down, which zooms in. So a zoom-in step is capped at the larger of MaxWheelZoom and the current zoom, and a zoom-out step is floored at the smaller of MinWheelZoom and the current zoom.

Some examples:
- At zoom 100, a notch up gives 110 today. With the cap it stays 100. The Zoom setter sees an equal value and neither fires the callback nor recomputes anything. Both GetImagePosition calls then return the same point, so the origin does not move.
- At 95, a notch up gives 100 instead of 104.5. The origin shift still uses the new m_Zoom, so the point under the cursor stays anchored.
- At 0.005 below the minimum, a notch down leaves 0.005 and a notch up gives 0.0055.

The comment that says every notch changes zoom by 10 percent has to mention the limits. A test should pin down the cap at the maximum, the floor at the minimum, and the no-reversal case.

@@ -66,6 +66,14 @@
                 }
             }
         }
+        private float m_MinWheelZoom = 0.01f;
+        private float m_MaxWheelZoom = 100f;
+        /// <summary>
+        /// Bounds for zooming with the mouse wheel only; the Zoom setter and ResetView can still
+        /// set any value.
+        /// </summary>
+        public float MinWheelZoom { get => m_MinWheelZoom; set => m_MinWheelZoom = value; }
+        public float MaxWheelZoom { get => m_MaxWheelZoom; set => m_MaxWheelZoom = value; }
         public bool LabelVisible
         {
             get { return DescriptionLabel.Visible; }
@@ -317,9 +325,15 @@
             // = 99, about under the cursor.
             Point curPos = GetImagePosition(e.Location);
             // Each notch changes zoom by 10 percent regardless of the size of Delta: up multiplies
-            // by 1.1, down by 0.9.
+            // by 1.1, down by 0.9, but a step never goes past MaxWheelZoom or MinWheelZoom. A zoom
+            // already outside the limits is not pulled back, only kept from moving further out.
             float s = e.Delta > 0 ? +1 : -1;
-            Zoom *= s * 0.1f + 1;
+            float newZoom = m_Zoom * (s * 0.1f + 1);
+            if (s > 0)
+                newZoom = Math.Min(newZoom, Math.Max(MaxWheelZoom, m_Zoom));
+            else
+                newZoom = Math.Max(newZoom, Math.Min(MinWheelZoom, m_Zoom));
+            Zoom = newZoom;
             Point newPos = GetImagePosition(e.Location);
             m_ImageOrigin = new Point(m_ImageOrigin.X + (int)((newPos.X - curPos.X) * m_Zoom),
                 m_ImageOrigin.Y + (int)((newPos.Y - curPos.Y) * m_Zoom));
